On the receipt report each line gives one figure for what the patient pays. For an insured item that figure mixes two different things: the patient's co-payment on the insurance price, and whatever the hospital charges beyond that price. Staff who reconcile with the insurer or explain a bill have to work the split out by hand. Please show the two amounts as separate columns beside the existing patient total, always adding up to it. A line that insurance does not cover should show no co-payment. The existing insurance and patient figures must stay as they are.

BNThanhToan is simply ThanhTien less BHYTThanhToan. That is correct as a total, but it hides why the patient pays. On an insured line the patient can owe a percentage of the insurance price, and can also owe the gap between that price and what is actually charged. The first is a matter between patient, hospital and insurer, the second only between patient and hospital, so one number serves neither reconciliation nor explanation.

Everything needed for the split is already on the row. The insured amount is GiaBH times SoLuong, the insurer's part is BHYTThanhToan, and the charge is ThanhTien. The co-payment is then the insured amount less the insurer's part, and the remainder is the charge less the insured amount. Adding them cancels the insured amount and leaves ThanhTien less BHYTThanhToan, which is exactly the present total. I therefore don't need to touch BNThanhToan or force the sum to agree by some correction.

The one thing I must not get wrong is which rows count as insured. Today that test sits inside the BHYTThanhToan getter: DTBHYT as text goes through the forceContains check against "12", and BHYT must equal 1. If I repeated that test in a second getter, a later change to one could leave the other behind, and the columns would stop making sense together. So I move the test, with the same expressions in the same order, into a private property named LaDongBHYT and let BHYTThanhToan ask it. A second private property, TienBHYT, gives the insured amount on such rows and 0 on all others.

I considered computing the co-payment directly from PsPtthu instead. That would need the same ThucThuBH condition that decides whether the percentage is taken off, which means a second copy of the rule, with one more chance to diverge. Subtracting BHYTThanhToan from TienBHYT follows whatever the insurer's part turns out to be: if insurance covers the whole insured amount, the co-payment is 0 without a special case. I leave the arithmetic inside BHYTThanhToan alone, so its results stay put.

Take an insured row with ThanhTien 500, GiaBH 200, SoLuong 2, PsPtthu 20 and a positive ThucThuBH. BHYTThanhToan is 320 and BNThanhToan is 180, and today the report stops there. With the new columns TienBHYT is 400, so BNCungChiTra is 80 and BNTuTra is 100, and together they make 180. For a row with ThanhTien 300 that fails the insurance test, BHYTThanhToan is 0 and BNThanhToan is 300; BNCungChiTra becomes 0 and BNTuTra 300.

The awkward case is the one the comment on BNThanhToan already describes: ThanhTien 300 against a BHYTThanhToan of 320 gives -20. With the same insured amount of 400, the co-payment is 80 and the remainder -100, which again sums to -20. I keep the negative value rather than clamp it. The total isn't clamped either, so clamping only one part would break the promise that the parts add up, and it would hide a charge set below the insurance price. I say so in a comment on BNTuTra.

Both new properties are public, read-only and marked for column generation like their neighbours, with captions in the same style, and they come directly after the patient total. The two helpers are private and carry no display attributes, since they are only working values. The visible consequence is two more columns wherever columns are generated from this class; any saved grid layout or export template built on it probably deserves a look. The callers I know of in the adapter build hosfess_thuocvat objects for inserts and deletes, and that class isn't involved. The opening comment lists the derived figures, so it has to mention the split as well.

A test should pin the 500 row at 80 and 100, the uninsured row at 0 and 300, and the negative row at 80 and -100. In each it should assert that the two parts equal BNThanhToan, and that BHYTThanhToan still gives 320 or 0. One more insured row where insurance pays the full amount should show a co-payment of 0.

@@ -2,7 +2,8 @@
  * Defines two report entities: thuchi, one line of a receipt report for a patient item, and
  * hosfess_thuocvat, an editable VAT rate per item with change tracking. thuchi stores raw values
  * filled in by the caller and derives its display figures in getters: pre-VAT unit price and
- * amount, VAT amount, insurance share and patient share. Each figure is recomputed on every read.
+ * amount, VAT amount, insurance share and patient share, the last also split into co-payment and
+ * the part outside insurance. Each figure is recomputed on every read.
  * Display attributes mark which properties appear as generated columns and give their captions.
  */
 using System;
@@ -134,6 +135,21 @@
         public decimal PsPtthu { get; set; }
         public decimal ThucThuBH { get; set; }
         public decimal ThucThuTP { get; set; }
+        private bool LaDongBHYT
+        {
+            // A row is insured only when DTBHYT, as text, passes the forceContains check against
+            // "12" and BHYT equals 1.
+            get
+            {
+                return "12".forceContains(DTBHYT.toVString())
+                    && this.BHYT == 1;
+            }
+        }
+        private decimal TienBHYT
+        {
+            // Amount at the insurance price, before it is shared between insurance and patient.
+            get { return this.LaDongBHYT ? this.GiaBH * this.SoLuong : 0m; }
+        }
         [Display(AutoGenerateField = true
             , Name = "BHYT thanh toán"
             , Description = "BHYT thanh toán")]
@@ -141,11 +157,8 @@
         {
             get
             {
-                // Insurance pays only when DTBHYT, as text, passes the forceContains check against
-                // "12" and BHYT equals 1; every other row returns 0.
-                if ("12".forceContains(DTBHYT.toVString())
-                    && this.BHYT == 1
-                    )
+                // Insurance pays only on insured rows; every other row returns 0.
+                if (this.LaDongBHYT)
                 {
                     // A positive ThucThuBH takes the PsPtthu percentage off the insured amount:
                     // GiaBH 200, SoLuong 2 and PsPtthu 20 give 200 × 2 × 80 × 0.01 = 320.
@@ -170,6 +183,23 @@
             // Not clamped at zero: ThanhTien 300 with BHYTThanhToan 320 gives -20.
             get { return this.ThanhTien - this.BHYTThanhToan; }
         }
+        [Display(AutoGenerateField = true
+            , Name = "BN cùng chi trả"
+            , Description = "Bệnh nhân cùng chi trả theo giá BHYT")]
+        public decimal BNCungChiTra
+        {
+            // The insured amount that insurance leaves to the patient: 400 less 320 gives 80.
+            get { return this.TienBHYT - this.BHYTThanhToan; }
+        }
+        [Display(AutoGenerateField = true
+            , Name = "BN tự trả"
+            , Description = "Bệnh nhân tự trả ngoài giá BHYT")]
+        public decimal BNTuTra
+        {
+            // BNCungChiTra plus BNTuTra gives BNThanhToan. Not clamped either, so it is negative
+            // when ThanhTien is below the insured amount.
+            get { return this.ThanhTien - this.TienBHYT; }
+        }
     }
 
     /// <summary>
